Converting resources only cleans up properly when the populators arrive as a ready-made collection. If the caller passes a lazily built sequence, the populators that did the work are never disposed, and a second, unused set is created only to be thrown away. If that sequence fails part way, the failure can also be replaced by another one raised during clean-up.

Every populator handed out should be disposed exactly as often as it was handed out, whatever ends the conversion. The sequence should be read once, before any wrapper is read or any populator runs. Null-argument behaviour, run order and dispose warnings stay as they are.

ConvertResources accepts the populators as an IEnumerable of IResourcePopulator and walks that sequence twice. The first walk is the foreach that calls Populate, and the second is inside DisposePopulators, which the finally block calls with the same argument. Nothing ties the instances seen in the first walk to those seen in the second. That only works if the sequence returns the same objects each time, and the parameter type does not promise this.

For an array or a list the two walks agree and all is well. For a Select that constructs populators, or an iterator method, each walk builds new objects. The ones that held resources during Populate are dropped without a Dispose call, while new ones are built after the work is over purely to be disposed. The clean-up looks right when read, and no warning is logged, so the leak is silent.

Take a sequence that constructs populator A and then populator B each time it is read, with three wrappers. Under the present lines the foreach creates A1 and B1 and runs them, then the finally block creates A2 and B2 and disposes those. Four objects exist, and the two that worked are never disposed. Under the new lines the sequence is read once, A1 and B1 are kept, both run over the three wrappers in that order, and both are disposed. Two objects exist and neither is left over.

The second example is a sequence that yields A and then throws while building B. Today A1 runs, the exception leaves the foreach, and the finally block starts reading again. It gets A2, disposes it, and then hits the same failure inside the finally block, outside the inner try, because only the Dispose call is guarded. That second exception replaces the first, and A1 is still undisposed. With the new lines A1 is recorded before the failure, the scope disposes it, and the exception the caller receives is the one from the only read. A1 never runs in that case, which is fine since there is no result to return anyway.

The root of both cases is that ownership is implied by a sequence instead of being held somewhere. I therefore want one object that holds the populators of a single conversion: it takes them from the caller, offers them for the run, and disposes exactly what it took. A small private nested class, PopulatorScope, does this, and a using statement in ConvertResources replaces the try and finally pair. The dispose loop moves into the class, so it can only ever see the recorded instances.

The obvious shorter fix is to call ToList on the populators at the top of the method, as already happens for the wrappers. It cures the double read but not the partial failure: if the sequence throws at its second element, ToList never returns, and the first populator is lost with no one holding it. Adding the items one at a time to a list that already belongs to the scope avoids that, which is why TakeOver is a plain loop and runs inside the using block, not in a constructor. A constructor that threw would leave the using statement with nothing to dispose.

I also consider keeping the lazy interleaving, where each populator is recorded as it is reached and run straight away. The trouble is an early failure. Today, if the first of three populators in an array throws from Populate, the finally block still disposes all three. With interleaving, the scope would know only the first, and would have to resume reading the sequence during clean-up to find the others. That brings back reading caller code while an exception is in flight. Taking everything first keeps the current guarantee for arrays and leaves clean-up free of surprises.

The order of the two reads matters as well. The wrappers are materialised inside the protected block, so a wrapper sequence that throws today still leads to the populators being disposed. If I took the populators after the wrappers, that failure would leave the scope empty and the caller's populators untouched. So TakeOver comes first. The visible consequence is that a lazy populator sequence is now evaluated completely before the wrappers are read and before the first Populate call. Code that relies on building a later populator from what an earlier one did would notice, but I think that is improbable.

The rest of the contract stays put. The null checks still come before anything is taken over, so a null argument throws without touching the populators, and I only reword the comment that refers to the try block. Populators run and are disposed in the order they were yielded. A failing Dispose is still caught, written as the same warning, and does not stop the others. If the same instance is yielded twice it runs twice and is disposed twice, as now; I do not add any de-duplication.

Callers need no change. A controller in the program passes its ResourcePopulators member to both ConvertResources and ConvertResource, and both signatures remain the same. Whether that member is a stored collection or builds a sequence on each read still has to be checked. If it is a stored collection, the result is the same as before; if it is lazy, the controller probably gains the disposal it already expects. ConvertResource delegates to ConvertResources, so it gets the corrected lifetime without work of its own.

Because callers hand over ownership, I want that stated on the public method and not only in the file's opening remarks. A short summary comment says that the sequence is read once and that every populator it yields is disposed before the method returns or throws. The opening remarks need the same correction, since they mention a finally block that no longer appears in the source and say nothing about a sequence that fails part way.

The tests should use counting populators and an iterator that constructs them. One test pins that the iterator is started once and that each constructed instance is both run and disposed. Another lets the iterator throw after its first element and checks that this instance is disposed and that the thrown exception is the iterator's first one. A third passes an array whose first populator throws and checks that all are disposed, and a fourth does the same with a throwing wrapper sequence. A last one lets one Dispose throw and checks that the next populator is still disposed and the result still returned.

@@ -2,8 +2,10 @@
  * Builds the resource DTOs sent to clients by creating one empty ResourceDto per resource wrapper,
  * in the same order, and letting each populator fill in its part. All populators share the same
  * ResourcesDto and wrapper list and run in enumeration order, so a later populator sees what
- * earlier ones wrote. The populators are disposed in a finally block once conversion ends, whether
- * it succeeded or threw. ConvertResource reuses the same path for a single wrapper.
+ * earlier ones wrote. The populator sequence is read exactly once, up front, and the instances it
+ * yields are both the ones that run and the ones that are disposed once conversion ends, whether it
+ * succeeded or threw. If the sequence itself fails part way, the populators it had already yielded
+ * are disposed too. ConvertResource reuses the same path for a single wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
     {
         private static readonly Tracer Tracer = TraceHelper.Tracer;
 
+        /// <summary>
+        /// Converts the wrappers to DTOs and takes ownership of the populators. The populator sequence
+        /// is read once, and every populator it yields is disposed before this method returns or throws.
+        /// </summary>
         public static ResourcesDto ConvertResources(ControllerContext controllerContext,
             IEnumerable<IResourcePopulator> populators, IEnumerable<ResourceWrapper> resourceWrappers)
         {
-            // Argument checks run before the try block, so a null argument throws without
-            // disposing the populators.
+            // Argument checks run before the populators are taken over, so a null argument throws
+            // without reading or disposing them.
             if (controllerContext == null)
             {
                 throw new ArgumentNullException("controllerContext");
@@ -39,8 +45,12 @@
                 throw new ArgumentNullException("resourceWrappers");
             }
 
-            try
+            using (var ownedPopulators = new PopulatorScope())
             {
+                // Taken over before the wrappers are read, so a failure in the wrapper sequence
+                // still disposes the populators.
+                ownedPopulators.TakeOver(populators);
+
                 // The wrappers are materialised once, so the DTO count and every populator work
                 // from the same list.
                 var resourceWrappersList = resourceWrappers.ToList();
@@ -53,15 +63,11 @@
                 var resources = new ResourcesDto(resourceDtos);
 
                 // Populate DTOs in enlisted populators            
-                foreach (var populator in populators)
+                foreach (var populator in ownedPopulators.Populators)
                 {
                     populator.Populate(controllerContext, resourceWrappersList, resources);
                 }
                 return resources;
-            }
-            finally
-            {
-                DisposePopulators(populators);
             }
 
         }
@@ -88,19 +94,40 @@
             return ConvertResources(controllerContext, populators, new[] {resourceWrapper}).Resources[0];
         }
 
-        private static void DisposePopulators(IEnumerable<IResourcePopulator> populators)
+        // Holds the populators of one conversion, so the instances that run are the ones disposed.
+        private sealed class PopulatorScope : IDisposable
         {
-            foreach (var populator in populators)
+            private readonly List<IResourcePopulator> _populators = new List<IResourcePopulator>();
+
+            public IEnumerable<IResourcePopulator> Populators
             {
-                try
+                get { return _populators; }
+            }
+
+            public void TakeOver(IEnumerable<IResourcePopulator> populators)
+            {
+                // Added one at a time, so populators yielded before the sequence fails are kept
+                // and Dispose still reaches them.
+                foreach (var populator in populators)
                 {
-                    // Each dispose failure is logged and swallowed, so the remaining populators
-                    // are still disposed and the original result or exception is not replaced.
-                    populator.Dispose();
+                    _populators.Add(populator);
                 }
-                catch (Exception ex)
+            }
+
+            public void Dispose()
+            {
+                foreach (var populator in _populators)
                 {
-                    Tracer.WriteWarning("Error disposing of populator: {0}", ex);
+                    try
+                    {
+                        // Each dispose failure is logged and swallowed, so the remaining populators
+                        // are still disposed and the original result or exception is not replaced.
+                        populator.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.WriteWarning("Error disposing of populator: {0}", ex);
+                    }
                 }
             }
         }
